When two waves are on the strip at once, GridControl can score a lever push against the wrong one: the oldest wave counts until it is removed, even after both its parts are finished. A half-judged wave that is removed also leaves its progress to the next wave, and the push types given to GameControl are overwritten by the following wave. Each wave should be scored on its own zones, start from its first part, and hand over results nothing later alters. With no unfinished wave, entering or leaving a zone should judge nothing, while water and zone events still fire.

The strip can hold more than one wave. LaunchWave appends to m_activeWaves and nothing there waits for the previous wave to go, while RemoveOfWave takes the front element whenever it is called. The judging code, however, behaves as though only one wave exists: a single part counter, a single expected lever state, a single pair of arrays and three flags, all held by the component itself.

The most direct fault is in CheckWave. It takes the rectangle of m_activeWaves[0] and reads the zone edges from that object's children. Index 0 is the oldest wave still on the strip, which is not the same thing as the wave the player is passing. After the second ExitZone a wave is finished, yet it stays at index 0 until RemoveOfWave runs. If the following wave reaches the indicator in that interval, its push is measured against zones that have already gone by.

Some numbers show the effect. Say the indicator is at x 100, the finished wave has its first part between -260 and -60, and the new wave has its first part between 50 and 250. A correct push in the new wave's first part currently computes 360 / 200 = 1.8, which clamps to 1. Measured on its own zone it is 50 / 200 = 0.25. The player gets a full position score for a push made a quarter of the way in.

The second part errs the other way. With the old wave's second part between -40 and 60, the present formula gives 1 - 140 / 100 = -0.4, clamped to 0. If the new wave's second part lies between 60 and 160, the right value is 1 - 40 / 100 = 0.6. So the error is not a small drift: it pins the first part to the top of the range and the second part to the bottom, whatever the player does.

The shared counter has a related problem. m_numberOfWavePart and m_isPush advance only in ExitZone, and RemoveOfWave touches neither. If a wave is removed after only one of its parts has been left, the next wave starts at part 1 with the lever expectation already flipped, and every later wave stays out of step. I can't say how often this happens in play, since it depends on where the removing collider sits, but the state plainly allows it.

The third weakness is the handover. ExitZone passes m_pushs and m_waveResults to AfterWavePassed, then allocates a new m_waveResults, with a comment saying this protects the array from the next wave. m_pushs gets no such treatment, so the same two-element array is passed every time and overwritten in place. If GameControl keeps the reference, its record of an earlier wave changes later. Whether it does keep it would have to be checked, but the two arrays should be treated alike in any case.

All three come from one cause: the state belongs to a wave but is stored beside the waves. I therefore want a small private class, ActiveWave, that holds the rectangle, the two arrays, the part number and two flags, and I make m_activeWaves a list of those. A new instance is created at each launch, so a recycled indicator object can't carry old judging state with it, and the arrays are new for every wave without any special reset.

A lighter option is to keep the fields and add an index of the wave being judged. It would repair the lookup in CheckWave, but RemoveOfWave would then have to shift that index and also reset the counter, the expectation and the flags when an unfinished wave goes, and ExitZone would still need to replace the second array. That is a set of rules to keep in agreement by hand, and the current faults are exactly what happens when such rules are missed.

The wave to judge is simply the first one in the list whose NumberOfPart is below 2. Waves are appended at the back and removed at the front, so list order is passing order. GetJudgedWave does that search with List.Find, which returns null when there is no match. The list should be very short, so searching on each call costs next to nothing, and no stored reference can go stale on removal.

Three of the old flags reduce to two. m_isStartItem is the inverse of IsPartEntered, m_isPassedOfWave becomes IsPartJudged, and m_isCheckingLever was only ever true between entering and judging, so CheckWave can test both flags instead. m_isPush starts false and flips on each exit, exactly in step with the part counter, so ExpectedPush follows from NumberOfPart == 1. For a wave passed alone, the expected states are therefore false and then true, as they are today.

EnterZone, ExitZone and CheckWave each choose between the before and after notification, create a marker and store the push type. With the state moved, all three would need the same rewording, so I gather those steps in JudgePart and keep their order. The one ordering difference is that CheckWave stores the position score before the notification is shown instead of after it. The notification receives only the push type, so it shows the same thing.

The case with no unfinished wave needs a decision. Line calls EnterZone and ExitZone on the grid without saying which wave it belongs to, so a call could in principle arrive when every wave is finished or gone. EnterZone then skips judging but still launches the water and raises its event, which matters because TutorialControl subscribes to the zone events. ExitZone returns at once, because there is no part to close. Inventing a Late result for no wave would be worse than ignoring the call.

There is a limit I accept. Because the zone calls carry no identity, two waves whose zones overlap at the indicator still can't be told apart: an exit is always credited to the oldest unfinished wave. Solving that would mean changing the signatures that Line uses, and it is a different situation from a finished wave lingering on the strip. I also leave the arithmetic for the zone edges alone, so a single wave keeps the score it gets now.

Tests should pin down four things. With a finished wave still on the strip, a push at x 100 in a zone from 50 to 250 gives 0.25 and not 1. Removing a wave after one exit lets the next wave begin at its first part, expecting the lever released. The arrays passed for one wave keep their contents after the next wave is judged. And one wave on its own still produces Early, Good, Awesome and Late as before, with unscored parts left at 0.

@@ -2,7 +2,7 @@
  * Scrolls a lever-timing strip leftward each frame and judges lever pushes for each wave. The
  * strip holds two tiling grid panels, wave indicators and player-action markers. Line triggers
  * call EnterZone, ExitZone and PenultimateZoneItem and toggle IsAwesome, while WaveCollider calls
- * WaveIsOnScreen and RemoveOfWave. Every wave has two parts, counted by m_numberOfWavePart. A part
+ * WaveIsOnScreen and RemoveOfWave. Every wave has two parts, counted by its NumberOfPart. A part
  * is Early when the lever is already in the expected state on entering, Good or Awesome when
  * Update sees it switch while inside, and Late when the zone is left with no result. After the
  * second part, the push types and position results go to GameControl.AfterWavePassed.
@@ -52,7 +52,48 @@
 
 	private static GridControl m_instance;
 
-	private List<GameObject> m_activeWaves;
+	/// <summary>
+	/// A wave on the strip with its own judging state, so waves never share progress or results.
+	/// </summary>
+	private class ActiveWave
+	{
+		public readonly RectTransform Rect;
+
+		public readonly TypeOfPushNotification[] Pushs = new TypeOfPushNotification[2];
+
+		/// <summary>
+		/// Position score for each part, in the range 0 to 1, set by CheckWave. Parts judged Early
+		/// or Late leave their entry at 0.
+		/// </summary>
+		public readonly float[] Results = new float[2];
+
+		/// <summary>
+		/// Index of the current part. It grows on every ExitZone, and at 2 the wave is finished.
+		/// </summary>
+		public int NumberOfPart;
+
+		public bool IsPartEntered;
+
+		public bool IsPartJudged;
+
+		/// <summary>
+		/// Lever state the current part expects: false in the first part, true in the second.
+		/// </summary>
+		public bool ExpectedPush
+		{
+			get
+			{
+				return NumberOfPart == 1;
+			}
+		}
+
+		public ActiveWave(RectTransform rect)
+		{
+			Rect = rect;
+		}
+	}
+
+	private List<ActiveWave> m_activeWaves;
 
 	private List<GameObject> m_activePlayerActions;
 
@@ -60,32 +101,8 @@
 
 	private int m_widthOfPanel;
 
-	private bool m_isCheckingLever;
-
-	private bool m_isPassedOfWave;
-
-	/// <summary>
-	/// True until the first EnterZone of a part, so a later EnterZone in the same part only
-	/// launches water and raises events.
-	/// </summary>
-	private bool m_isStartItem = true;
-
-	/// <summary>
-	/// Lever state the current part expects. It starts false and flips on every ExitZone, so the
-	/// two parts of a wave alternate.
-	/// </summary>
-	private bool m_isPush;
-
 	private bool m_isTutorial;
 
-	private TypeOfPushNotification[] m_pushs = new TypeOfPushNotification[2];
-
-	/// <summary>
-	/// Position score for each part, in the range 0 to 1, set by CheckWave. Parts judged Early or
-	/// Late leave their entry at 0.
-	/// </summary>
-	private float[] m_waveResults = new float[2];
-
 	private const float PERCENTS_SPEED_OF_WAVE_MIN = 0.3f;
 
 	private const float PERCENTS_SPEED_OF_WAVE_MAX = 0.5f;
@@ -93,8 +110,6 @@
 	private const float WAVE_MIN_X_SCALE = 0.8f;
 
 	private const float WAVE_MAX_X_SCALE = 1.25f;
-
-	private int m_numberOfWavePart;
 
 	private bool m_isAwesome;
 
@@ -133,7 +148,7 @@
 		{
 			m_instance = this;
 		}
-		m_activeWaves = new List<GameObject>();
+		m_activeWaves = new List<ActiveWave>();
 		m_activePlayerActions = new List<GameObject>();
 		m_playerIndicatorColorTimer = new Timer(1f, false);
 		m_playerIndicatorColorTimer.Stop();
@@ -165,31 +180,18 @@
 
 	public void EnterZone(bool isRedZone)
 	{
-		if (m_isStartItem)
-		{
+		// A later EnterZone in the same part only launches water and raises events.
+		ActiveWave wave = GetJudgedWave();
+		if (wave != null && !wave.IsPartEntered)
+		{
+			wave.IsPartEntered = true;
 			// The lever already matches the expected state on entering, so the push came before
-			// the zone.
-			if (GameControl.Instance.PushOfLever == m_isPush)
-			{
-				if (m_numberOfWavePart == 0)
-				{
-					GameUI.Instance.WavePartResultNotification.ShowBeforeWaveResult(TypeOfPushNotification.Early);
-				}
-				else
-				{
-					GameUI.Instance.WavePartResultNotification.ShowAfterWaveResult(TypeOfPushNotification.Early);
-				}
-				CreatePlayerActionIndicator(TypeOfPushNotification.Early);
-				m_pushs[m_numberOfWavePart] = TypeOfPushNotification.Early;
-				m_isPassedOfWave = true;
-			}
-			else
-			{
-				// Judging continues in CheckWave from Update until the lever switches or ExitZone
-				// ends the part.
-				m_isCheckingLever = true;
-			}
-			m_isStartItem = false;
+			// the zone. Otherwise judging continues in CheckWave from Update until the lever
+			// switches or ExitZone ends the part.
+			if (GameControl.Instance.PushOfLever == wave.ExpectedPush)
+			{
+				JudgePart(wave, TypeOfPushNotification.Early);
+			}
 		}
 		WaterObjects.Instance.Launch(TypeOfWaterObjects.Wave);
 		if (isRedZone)
@@ -222,34 +224,21 @@
 
 	public void ExitZone()
 	{
-		m_isCheckingLever = false;
-		m_isStartItem = true;
-		m_isPush = !m_isPush;
-		if (!m_isPassedOfWave)
-		{
-			if (m_numberOfWavePart == 0)
-			{
-				GameUI.Instance.WavePartResultNotification.ShowBeforeWaveResult(TypeOfPushNotification.Late);
-			}
-			else
-			{
-				GameUI.Instance.WavePartResultNotification.ShowAfterWaveResult(TypeOfPushNotification.Late);
-			}
-			CreatePlayerActionIndicator(TypeOfPushNotification.Late);
-			m_pushs[m_numberOfWavePart] = TypeOfPushNotification.Late;
-		}
-		else
-		{
-			m_isPassedOfWave = false;
-		}
-		m_numberOfWavePart++;
-		if (m_numberOfWavePart == 2)
-		{
-			GameControl.Instance.AfterWavePassed(m_pushs, m_waveResults);
-			// A fresh array keeps the one handed to GameControl from being overwritten by the next
-			// wave.
-			m_waveResults = new float[2];
-			m_numberOfWavePart = 0;
+		ActiveWave wave = GetJudgedWave();
+		if (wave == null)
+		{
+			return;
+		}
+		if (!wave.IsPartJudged)
+		{
+			JudgePart(wave, TypeOfPushNotification.Late);
+		}
+		wave.NumberOfPart++;
+		wave.IsPartEntered = false;
+		wave.IsPartJudged = false;
+		if (wave.NumberOfPart == 2)
+		{
+			GameControl.Instance.AfterWavePassed(wave.Pushs, wave.Results);
 		}
 	}
 
@@ -261,16 +250,16 @@
 		waveRect.anchoredPosition = new Vector2(m_widthOfPanel, 0f);
 		// A random horizontal scale between 0.8 and 1.25 varies the width of each wave indicator.
 		waveRect.localScale = new Vector3(Random.Range(WAVE_MIN_X_SCALE, WAVE_MAX_X_SCALE), waveRect.localScale.y, waveRect.localScale.z);
-		m_activeWaves.Add(waveIndicator);
+		m_activeWaves.Add(new ActiveWave(waveRect));
 	}
 
 	public void RemoveOfWave()
 	{
 		// Waves are appended in LaunchWave and removed from the front, so index 0 is the oldest
-		// wave still on the strip. CheckWave also judges against that wave.
-		GameObject wave = m_activeWaves[0];
+		// wave still on the strip. It may be finished already, so judging uses GetJudgedWave.
+		ActiveWave wave = m_activeWaves[0];
 		m_activeWaves.RemoveAt(0);
-		wave.Recycle<GameObject>();
+		wave.Rect.gameObject.Recycle<GameObject>();
 	}
 
 	public void WaveIsOnScreen()
@@ -281,42 +270,60 @@
 		}
 	}
 
+	/// <summary>
+	/// The oldest wave with a part still to pass, or null when every wave is finished.
+	/// </summary>
+	private ActiveWave GetJudgedWave()
+	{
+		return m_activeWaves.Find(wave => wave.NumberOfPart < 2);
+	}
+
+	private void JudgePart(ActiveWave wave, TypeOfPushNotification typeOfNotification)
+	{
+		if (wave.NumberOfPart == 0)
+		{
+			GameUI.Instance.WavePartResultNotification.ShowBeforeWaveResult(typeOfNotification);
+		}
+		else
+		{
+			GameUI.Instance.WavePartResultNotification.ShowAfterWaveResult(typeOfNotification);
+		}
+		CreatePlayerActionIndicator(typeOfNotification);
+		wave.Pushs[wave.NumberOfPart] = typeOfNotification;
+		wave.IsPartJudged = true;
+	}
+
 	private void CheckWave()
 	{
-		if (!m_isCheckingLever || GameControl.Instance.PushOfLever != m_isPush)
+		ActiveWave wave = GetJudgedWave();
+		if (wave == null || !wave.IsPartEntered || wave.IsPartJudged || GameControl.Instance.PushOfLever != wave.ExpectedPush)
 		{
 			return;
 		}
-		m_isCheckingLever = false;
 		TypeOfPushNotification typeOfPushNotification = ((!m_isAwesome) ? TypeOfPushNotification.Good : TypeOfPushNotification.Awesome);
 		float indicatorX = m_playerIndicatorImage.rectTransform.position.x;
-		RectTransform waveRect = m_activeWaves[0].GetComponent<RectTransform>();
-		// Child m_numberOfWavePart + 1 of the wave is the current part. Within it, child 1 marks
+		// Child NumberOfPart + 1 of the wave is the current part. Within it, child 1 marks
 		// the zone start and child 2 the zone end, and their collider edges give the zone's left
 		// and right x.
-		Transform wavePart = waveRect.GetChild(m_numberOfWavePart + 1);
+		Transform wavePart = wave.Rect.GetChild(wave.NumberOfPart + 1);
 		Transform zoneStart = wavePart.GetChild(1);
 		BoxCollider2D zoneStartCollider = zoneStart.GetComponent<BoxCollider2D>();
 		Transform zoneEnd = wavePart.GetChild(2);
 		BoxCollider2D zoneEndCollider = zoneEnd.GetComponent<BoxCollider2D>();
 		float zoneStartX = zoneStart.position.x + zoneStartCollider.offset.x - zoneStartCollider.size.x / 2f;
 		float zoneEndX = zoneEnd.position.x + zoneEndCollider.offset.x + zoneEndCollider.size.x / 2f;
-		if (m_numberOfWavePart == 0)
-		{
-			GameUI.Instance.WavePartResultNotification.ShowBeforeWaveResult(typeOfPushNotification);
+		if (wave.NumberOfPart == 0)
+		{
 			// Fraction of the zone already crossed by the indicator. With zoneStartX 100, zoneEndX
 			// 300 and indicatorX 250 this is 0.75, while the second part stores 1 - 0.75 = 0.25.
 			// Positions outside the zone clamp to 0 or 1.
-			m_waveResults[0] = Mathf.Clamp((indicatorX - zoneStartX) / (zoneEndX - zoneStartX), 0f, 1f);
+			wave.Results[0] = Mathf.Clamp((indicatorX - zoneStartX) / (zoneEndX - zoneStartX), 0f, 1f);
 		}
 		else
 		{
-			GameUI.Instance.WavePartResultNotification.ShowAfterWaveResult(typeOfPushNotification);
-			m_waveResults[1] = Mathf.Clamp(1f - (indicatorX - zoneStartX) / (zoneEndX - zoneStartX), 0f, 1f);
-		}
-		CreatePlayerActionIndicator(typeOfPushNotification);
-		m_pushs[m_numberOfWavePart] = typeOfPushNotification;
-		m_isPassedOfWave = true;
+			wave.Results[1] = Mathf.Clamp(1f - (indicatorX - zoneStartX) / (zoneEndX - zoneStartX), 0f, 1f);
+		}
+		JudgePart(wave, typeOfPushNotification);
 	}
 
 	private void SetSpeed()
@@ -342,9 +349,9 @@
 			}
 			m_grids[i].anchoredPosition = new Vector2(m_grids[i].anchoredPosition.x - m_speed * Time.deltaTime, m_grids[i].anchoredPosition.y);
 		}
-		foreach (GameObject activeWave in m_activeWaves)
-		{
-			RectTransform waveRect = activeWave.GetComponent<RectTransform>();
+		foreach (ActiveWave activeWave in m_activeWaves)
+		{
+			RectTransform waveRect = activeWave.Rect;
 			waveRect.anchoredPosition = new Vector2(waveRect.anchoredPosition.x - m_speed * Time.deltaTime, waveRect.anchoredPosition.y);
 		}
 		MovePlayerActionIndicators();
